When a flash command for several blocks fails part way, for example on a timeout, the caller only gets an empty list back. It cannot tell which blocks the device acknowledged, which it refused and which it never answered, so the only safe retry is the whole set.

Let clients read that breakdown for the latest command, during and after it. The empty result on failure stays. Replies that match no block, such as a failure before any acknowledgement or any reply while there are no blocks, must be harmless instead of throwing.

FlashCommand keeps its knowledge of the running command in two pieces of state: the FlashBlocks list, in packet order, and FlashBlockCount, a cursor counting the blocks acknowledged so far. Together they say quite precisely how far the device got. The trouble is what happens when EndTrySendCommand returns false: FlashBlocks is replaced by a new empty list and that list is returned. The caller learns that something went wrong and nothing about where.

That matters because a flash command is not all or nothing. By the time a timeout ends the send, UpdateBlock may already have run on some of the blocks, so the device has really changed. The erase, lock and unlock commanders all build on this class, so all three share the gap. A client could inspect the state of its own block objects, but a value left from an earlier command probably looks the same as one set by this command.

The information exists at the moment of failure, so the cheapest honest answer is to keep it and not to reconstruct it. I want a second list, SentBlocks, filled when the command starts and left alone when the send fails, and a set of positions that a failure reply has referred to. With the cursor these are enough to sort every block into one of three groups: positions below the cursor that are not in the set are acknowledged, positions in the set are failed, and everything from the cursor onwards is unanswered.

The obvious alternative is to return the partially processed blocks from FlashCommand. I reject it because an empty result is how callers detect a failed send today, and any code testing for that would take a partial command for a good one. Throwing on a timeout has the same flaw in a louder form. A separate property, LatestReport, leaves the return value as it is and costs nothing to clients that do not want the detail.

I also prefer one report object to three separate properties on the commander. Replies arrive while the send is under way, so a client reading three properties in turn could see a block move between reads and find it in two groups or in none. Building the whole report under FlashBlocksLock gives one consistent picture. Its lists are materialised in the constructor, so a client can hold on to a report and even pass its Unanswered blocks straight into the next FlashCommand, although that call resets the underlying state.

For the report to be consistent, the reset has to be as well. At present FlashBlockCount is set to zero before Create is called and outside the lock, while FlashBlocks is filled later inside it. A reader landing between the two would see the old blocks with a cursor of zero and conclude that none of them had been answered. I move the reset into the lock, next to the new list, the copy and the fresh set of failed positions. A side benefit is that if Create throws, the report still describes the previous command in full.

The copy in SentBlocks is deliberate. FlashBlocks is the very list handed back to the caller as an IEnumerable, and a caller that casts and modifies it would otherwise disturb the report. Copying the references is trivial beside a round trip to a device.

The replacement of FlashBlocks after a failed send should take the lock too. The failure branch of the reply handler compares the cursor with FlashBlocks.Count and then indexes the list, and that pair of steps is only safe if nobody swaps the list in between. Since EndTrySendCommand is called before the lock is taken, the lock is held only for the assignment and nothing waits for a reply while owning it.

Two spots in the reply handler break the promise that every reply can be accounted for. The first is the progress line, which divides by FlashBlocks.Count before the type of the reply is even looked at. With an empty list any reply raises a DivideByZeroException, and the list is empty both for a command given no blocks and after a failed send. I read the cursor and the count under the lock and report only when the count is above zero. Reporting 0 in the other case would be worse than silence, because a bar that FlashCommand has already taken to 100 would jump back.

The second is the failure branch. It accepts any cursor up to and including the number of blocks and then uses the cursor minus one as an index. Take three blocks where the first reply is FlashBlockFailed: the cursor is 0, the check 0 <= 3 passes, and index -1 throws an ArgumentOutOfRangeException. With the extra condition that the cursor is above zero, the reply is consumed, no block is updated, and the report shows all three as unanswered. I considered blaming the first block, but the comment there says a failure refers to the most recently acknowledged block, and here there is none. Guessing would put a false result on a block.

A fuller example shows the gain. Four blocks are sent, two acknowledgements arrive, then a failure, and then the send times out. Progress before each of the three replies is 0, 25 and 50, both now and afterwards. Today the caller receives an empty list and that is all. With the report, the caller still receives an empty list, and LatestReport gives the first block as acknowledged, the second as failed, and the third and fourth as unanswered, so a retry can leave the first one out.

One subtlety belongs in the documentation. A failure reply comes after the acknowledgement of the same block, so the last entry under Acknowledged is provisional while the command runs and can still move to Failed. After a timeout that doubt stays, because the failure may simply never have arrived. I do not want a fourth category for it; a comment on the property is enough for a careful client to treat that block with suspicion. A repeated failure reply for one block adds the same position to a set, so it is never listed twice.

Compatibility looks straightforward. The commanders that derive from this class override Create and UpdateBlock, and the erase one also ReportProgress; none of those signatures move, and ReportProgress is still called outside the lock. The new property sits on the class and not on IFlashBlockIdCommander, so clients that hold only the interface will need the concrete type for now. Extending the interface would oblige any other implementer, and whether there are any still has to be checked.

Tests should pin the four-block timeout with its three groups and its empty return value, and a fully acknowledged command where Failed and Unanswered are empty. They should also cover a failure as the very first reply, a reply to a command with no blocks, and a second command whose report carries nothing over from the first. A late reply after a failed send deserves one as well: since FlashBlocks is empty by then, neither the failed positions nor the blocks should change.

@@ -5,7 +5,8 @@
  * through EndTrySendCommand. During the send, replies reach ProcessReplyPacket. It walks
  * FlashBlocks in order, using FlashBlockCount as a cursor that it shares with FlashCommand under
  * FlashBlocksLock. Subclasses supply the packet, the task name and the change made to a block's
- * state.
+ * state. LatestReport sorts the blocks of the latest command by what the device said about them,
+ * and keeps that after a failed send, when FlashCommand itself returns no blocks.
  */
 namespace Garteno.Protocols.UpgradeApplication.Commander.Commands
 {
@@ -36,6 +37,8 @@
     {
       FlashBlocks = new List<IFlashBlock>();
       FlashBlocksLock = new object();
+      SentBlocks = new List<IFlashBlock>();
+      FailedPositions = new HashSet<int>();
     }
 
     #region Properties
@@ -50,6 +53,32 @@
     /// </summary>
     protected int FlashBlockCount { get; set; }
     protected object FlashBlocksLock { get; set; }
+    /// <summary>
+    /// Copy of the blocks sent by the latest command. Unlike FlashBlocks, it is kept when the send
+    /// fails. Guarded by FlashBlocksLock.
+    /// </summary>
+    private List<IFlashBlock> SentBlocks { get; set; }
+    /// <summary>
+    /// Positions in SentBlocks that a FlashBlockFailed reply has referred to. Guarded by
+    /// FlashBlocksLock.
+    /// </summary>
+    private HashSet<int> FailedPositions { get; set; }
+
+    /// <summary>
+    /// Outcome of the latest command, block by block. Each read returns a new snapshot, so clients
+    /// can read it while the command runs and again once FlashCommand has returned. Before the
+    /// first command every list in it is empty.
+    /// </summary>
+    public virtual FlashBlockReport LatestReport
+    {
+      get
+      {
+        lock (FlashBlocksLock)
+        {
+          return new FlashBlockReport(SentBlocks, FlashBlockCount, FailedPositions);
+        }
+      }
+    }
     #endregion
 
     protected virtual PacketTimer TimeoutDuration
@@ -87,22 +116,28 @@
     public virtual IEnumerable<IFlashBlock> FlashCommand(IEnumerable<IFlashBlock> flashBlocks)
     {
       ReportProgress(0);
-      FlashBlockCount = 0;
       var flash = Create();
       lock (FlashBlocksLock)
       {
         // Copying to a list fixes the order, so the cursor in ProcessReplyPacket lines up with the
         // ids in the packet.
         FlashBlocks = flashBlocks.ToList();
+        // All of this is reset in one step, so that LatestReport never mixes two commands.
+        SentBlocks = new List<IFlashBlock>(FlashBlocks);
+        FailedPositions = new HashSet<int>();
+        FlashBlockCount = 0;
         FlashBlocks.ForEach(flashBlock => flash.AddFlashBlockId(flashBlock.Id));
       }
 
       var result = BeginTrySendCommand(flash, TimeoutDuration);
       // If EndTrySendCommand reports failure, such as a timeout, the caller gets an empty list
-      // instead of the blocks.
+      // instead of the blocks. LatestReport still tells how far the device got with them.
       if (EndTrySendCommand(result) == false)
       {
-        FlashBlocks = new List<IFlashBlock>();
+        lock (FlashBlocksLock)
+        {
+          FlashBlocks = new List<IFlashBlock>();
+        }
       }
 
       ReportProgress(100);
@@ -113,8 +148,20 @@
     protected override bool ProcessReplyPacket(UpgradeApplicationPacket replyPacket)
     {
       var processed = true;
+      int acknowledgedCount;
+      int blockCount;
+      lock (FlashBlocksLock)
+      {
+        acknowledgedCount = FlashBlockCount;
+        blockCount = FlashBlocks.Count;
+      }
+
       // With 4 blocks and 1 acknowledged, this reports 25, before the current reply is applied.
-      ReportProgress((100 * FlashBlockCount) / FlashBlocks.Count);
+      // There is no progress to report without blocks, as after a failed send.
+      if (blockCount > 0)
+      {
+        ReportProgress((100 * acknowledgedCount) / blockCount);
+      }
 
       if (replyPacket is RadioBusy)
       {
@@ -134,9 +181,11 @@
         lock (FlashBlocksLock)
         {
           // A failure refers to the most recently acknowledged block, one behind the cursor, and
-          // sets its result to false.
-          if (FlashBlockCount <= FlashBlocks.Count)
+          // sets its result to false. A failure that arrives before any acknowledgement belongs to
+          // no block and changes nothing.
+          if ((FlashBlockCount > 0) && (FlashBlockCount <= FlashBlocks.Count))
           {
+            FailedPositions.Add(FlashBlockCount - 1);
             UpdateBlock(FlashBlocks[FlashBlockCount - 1], false);
           }
         }
@@ -157,5 +206,33 @@
 
       return processed;
     }
+
+    /// <summary>
+    /// Blocks of one flash command, sorted by what the device has said about them. Each list keeps
+    /// the order in which the blocks were sent.
+    /// </summary>
+    public sealed class FlashBlockReport
+    {
+      internal FlashBlockReport(
+        IList<IFlashBlock> blocks, int acknowledgedCount, ICollection<int> failedPositions)
+      {
+        var answered = blocks.Take(acknowledgedCount).ToList();
+        Acknowledged = answered.Where((block, position) => !failedPositions.Contains(position)).ToList();
+        Failed = answered.Where((block, position) => failedPositions.Contains(position)).ToList();
+        Unanswered = blocks.Skip(acknowledgedCount).ToList();
+      }
+
+      /// <summary>
+      /// Blocks that the device acknowledged without reporting a failure. The last one is
+      /// provisional, because its failure reply would come after the acknowledgement.
+      /// </summary>
+      public IEnumerable<IFlashBlock> Acknowledged { get; private set; }
+
+      /// <summary>Blocks for which the device reported a failure.</summary>
+      public IEnumerable<IFlashBlock> Failed { get; private set; }
+
+      /// <summary>Blocks that the device has not acknowledged.</summary>
+      public IEnumerable<IFlashBlock> Unanswered { get; private set; }
+    }
   }
 }
